The lobby's ranking list is the only list in the game scene that is not laid out like the others. It sits unclipped at the screen centre with all ten rows showing and has no scroll bar. It should sit in the lower screen as a clipped list, with a bar, a few rows in view, and scrolling like the country and map lists.

Today the lobby builds "RankScrollView" as a bare UIPanel under an empty "RankContainer" and hangs ten rows off it, 40 pixels apart. It has no clip region, no scroll bar and no position, so it sits at the origin with every row out at once. The country and map lists go through ListContainer. That puts them at y = -280 in the lower screen, clips them to four rows and links a scroll bar through ScrollList. The ranking is the one list the host does not let a script or test scroll.

The names already fit the ListContainer pattern: prefix "Rank" gives "RankContainer" and "RankScrollView", plus a new "RankScrollBar". So I reuse that helper rather than building a second copy of the layout. It needs two things it lacks. First, a row height other than 64, since ranking rows are 40 apart. Second, a way to hand back the scroll view so the lobby can add its rows under it. I give ListContainer an optional itemHeight defaulting to 64 and have both it and ScrollList return the UIPanel. "Four rows in view" becomes a height of 4 × itemHeight. For the existing callers that is still 256 for the container and the clip, so country and map lists are unchanged. The callers that ignore the return value still compile.

The rows are added after ScrollList creates the panel, which is fine. Range reads the panel's childCount lazily, and ShownToBar only fires a frame after the panel is enabled.

For the ranking: the view is 160 high. The clip centre is at -160/2 + 40/2 = -60, covering local y 20 down to -140, so rows 0 to 3 (at 0, -40, -80, -120) are in view. Range is max(1, 10 × 40 − 160) = 240. With the bar at 0 nothing moves. Setting the bar to 1 gives y = -240: the panel moves up 240 and the clip offset becomes -240, so rows 6 to 9 show. A test should set the ranking bar to 1 and check that row 9 is then inside the clip. It should also check that the country list's clip is still 256 high.

@@ -55,7 +55,8 @@
 	// A scroll view (UIPanel clipped to a w x h view below its container's origin) and its scroll bar,
 	// linked both ways as NGUI's scroll view links them: the bar follows the clip offset, and setting
 	// the bar moves the list.
-	static void ScrollList(GameObject container, string view, string bar, float w, float h, float itemHeight)
+	// Returns the scroll view, the rows' parent.
+	static UIPanel ScrollList(GameObject container, string view, string bar, float w, float h, float itemHeight)
 	{
 		var panel = Add<UIPanel>(container, view);
 		panel.baseClipRegion = new Vector4(0, -h / 2 + itemHeight / 2, w, h);
@@ -69,6 +70,7 @@
 			panel.clipOffset = new Vector2(panel.clipOffset.x, y);
 		});
 		panel.gameObject.AddComponent<ShownToBar>().bar = scrollBar;
+		return panel;
 	}
 	// As NGUI's scroll view, a list once shown tells its bar where it is (on the next frame, when the
 	// panel that showed it is current), so the rows in view are made even if nothing scrolls.
@@ -115,7 +117,8 @@
 			"LobbyBtnRoulette", "LobbyBtnstingplus");
 		for (int i = 2; i <= 10; i++) Button(p, "LobbyBtnTest" + i);
 		Sprites(Obj(p, "RankStones"), "Top1", "Top2", "Top3");
-		var view = Add<UIPanel>(Obj(p, "RankContainer"), "RankScrollView").gameObject;
+		// The ranking scrolls in the lower screen as the other lists do, 4 of its 10 rows in view.
+		var view = ListContainer(p, "Rank", 40).gameObject;
 		for (int i = 0; i < 10; i++)
 		{
 			var row = Obj(view, "Rank" + i);
@@ -209,13 +212,14 @@
 		Label(country, "Name");
 	}
 
-	// CountryContainer/MapListContainer in the lower screen: a 64-pixel row list, 4 rows in view.
-	static void ListContainer(GameObject p, string prefix)
+	// CountryContainer/MapListContainer/RankContainer in the lower screen: a row list (64-pixel rows unless
+	// given), 4 rows in view; returns its scroll view, the rows' parent.
+	static UIPanel ListContainer(GameObject p, string prefix, float itemHeight = 64)
 	{
 		var c = Obj(p, prefix + "Container", typeof(UIWidget));
 		c.transform.position = new Vector3(0, -280, 0);
-		c.GetComponent<UIWidget>().height = 256;
-		ScrollList(c, prefix + "ScrollView", prefix + "ScrollBar", 600, 256, 64);
+		c.GetComponent<UIWidget>().height = (int)(4 * itemHeight);
+		return ScrollList(c, prefix + "ScrollView", prefix + "ScrollBar", 600, 4 * itemHeight, itemHeight);
 	}
 
 	// A list row: clickable at its root, whose widget (not a sprite nor a label, which the code would
